Text settings on the grenade and hormone actions are saved exactly as typed. A stray space or line break around an effect name, animation name or ground value survives saving, and an effect is then registered under a name that matches no asset. The second holding animation also starts out as null, while the first starts out empty.

After a save, every text setting on these four actions should have no white space at either end and should never be null, with effects registered under the cleaned names. White space inside a value must stay. A new holding action should start with both animation names empty.

The save step of these records trusts the text it is given. In HandGrenadesBulletInfo2, OnSave calls the base method and then hands BombEffectName, TuoWeiEffect and ShadowEffect to AddRes just as they stand. HandGrenadesHitInfo does the same in its own way: base first, then a Filled check on EffectName. Nothing on that path looks at the ends of the string, so whatever the designer typed or pasted is what gets recorded.

That matters because these strings are names, not prose. The header comment says each effect name that passes the Filled check goes into mSkillRes and through AddSkillEffectConfig. A name with a trailing space is a different string from the asset's name, so the later lookup probably finds nothing, and the person at the editor has little chance of spotting a space at the end of a field.

Take BombEffectName set to "fx_boom " with one trailing space. Today AddRes receives "fx_boom " and the property keeps the space as well. With the cleaning in place, the property becomes "fx_boom" before anything else happens in OnSave, and AddRes receives "fx_boom". A name that is already clean, such as "fx_boom", comes out unchanged, so correct data behaves as it does now.

A field holding only spaces is the sharper case. Whether Filled treats "  " as filled still has to be checked, since it is defined elsewhere. If it only tests for null or empty, a blank-looking field registers a blank resource today. After cleaning, the value is the empty string, which the Filled check is there to reject, so the result no longer hangs on that detail.

The three ground settings, GroundPercentRanges, GroundSpeed and SpeedDecreaseInfos, are kept as raw text, and the comment beside them says that nothing in this class parses them. Some other code probably splits them into numbers. I do not want to guess at the separator or check the contents here, but taking white space off the two ends is safe for any sensible list format. Spaces inside the text stay, because I cannot rule out that the reader depends on them. The comment needs a small correction, since the text is no longer entirely untouched.

HandGrenadesStartInfo has a related gap. Its constructor sets StartUseActionName to string.Empty and leaves StartUseActionName2 alone, and its own comment admits as much. A freshly made record therefore has "" in the first name and null in the second, and any code that treats the two alike has to cope with both. I want the constructor to set both to empty. I also want the save to turn null into empty, because a record loaded from existing data may still carry a null that the constructor's default does not cover.

For the mechanism, I favour one small static helper, SkillTextSetting.Clean, which returns string.Empty for null and value.Trim() otherwise. Four classes need the same rule, and one definition keeps them from drifting apart. A method on EditorInfo would be the more obvious home, but that base class serves other actions too, and I have no reason to alter what they save. Trim without arguments also removes line breaks and the full-width space, which is easy to type by accident when the labels are in Chinese.

Cleaning in the property setters is the other natural option, and I decide against it. The properties are auto-implemented and the classes are marked System.Serializable. Giving them hand-written backing fields could change the field names a serializer sees, and existing saved records might then fail to load. It would also alter text while someone is still typing, if the editor writes through on each keystroke. Doing the work in OnSave leaves the shape of the class alone and acts at the moment the value becomes permanent.

Order within OnSave needs care. The cleaning has to come before base.OnSave, not after it, because the base method may itself read or write the properties. If it ran first, it could still pick up the untrimmed text while the registration used the cleaned name, and the two would disagree. Registration still follows the base call, so if the base method resets mSkillRes, the names are added afterwards just as they are today. The header comment says the base method is called first, which stops being true, so it has to be reworded along with the note in the hit record.

HandGrenadesStartInfo and HormoneActionInfo hold only animation names and have no save step of their own in these lines. Each gets an OnSave override that cleans its names and then calls the base. They register nothing, in keeping with the grenade bullet record, whose summary says the animation name is not added as a resource. Leaving them out would mean the same typing slip is harmless in one record and breaks an animation in the next.

What a caller can notice is limited. After OnSave, the text properties on the object itself may differ from what was assigned: shorter at the ends, or empty where they were null. A new HandGrenadesStartInfo reports "" instead of null for its second name, so any code that tests that property specifically against null would behave differently. I consider that unlikely, as the sibling property is already empty by default, but it is worth a search before merging. Stored records are only rewritten when someone saves them again.

A test should pin down a few things. Saving a bullet record with a trailing space on BombEffectName should leave the clean name in the property and in mSkillRes. A ShadowEffect of only spaces should register nothing. A ground value such as " 0.3 0.6 " should become "0.3 0.6", with the inner space intact. A new holding record should have both names empty, and one whose second name is set to null should have it empty after a save. Finally, a record that is already clean should come through a save with its text unchanged.

@@ -2,12 +2,33 @@
  * Configuration records for a grenade skill and a hormone action. Each class derives from
  * EditorInfo, sets its mId to its own E_SkillActionType value in the constructor, and gives its
  * properties editor defaults. The ActionAttribute description argument carries a role string that
- * matches the Compiler constants "designer" and "artist". Where OnSave is overridden, it first
- * calls the base method and then records each effect name that passes the Filled check in
- * mSkillRes and through AddSkillEffectConfig.
+ * matches the Compiler constants "designer" and "artist". Each OnSave first cleans the text
+ * settings of its class, then calls the base method, and then records each effect name that
+ * passes the Filled check in mSkillRes and through AddSkillEffectConfig. Animation names are
+ * cleaned but not recorded.
  */
 namespace DRALEBEX.VIKTOR
 {
+    /// <summary>
+    /// Cleans the text typed into an action setting, so that the bare name or value is saved.
+    /// </summary>
+    internal static class SkillTextSetting
+    {
+        /// <summary>
+        /// Strips white space from both ends and turns a null value into an empty one. White
+        /// space inside the text is kept, because a name or a list of values may rely on it.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+    }
+
     [System.Serializable]
     public class HandGrenadesBulletInfo2 : EditorInfo
     {
@@ -25,7 +46,8 @@
             MoveSpeed = Fix.ToFix(2.0);
             ParamA = LFixed.zero;
             
-            // These three are kept as raw text. Nothing in this class parses them.
+            // These three are kept as raw text. Nothing in this class parses them; OnSave only
+            // strips white space from their ends.
             GroundPercentRanges = string.Empty;
             GroundSpeed = string.Empty;
             SpeedDecreaseInfos = string.Empty;
@@ -65,10 +87,19 @@
         public LFixed ParamA { get; set; }
 
         /// <summary>
-        /// Registers only the three effect names. The animation name is not added as a resource.
-        /// </summary>
-        public override void OnSave()
-        {
+        /// Cleans every text setting before the base OnSave sees it, then registers only the three
+        /// effect names. The animation name is not added as a resource.
+        /// </summary>
+        public override void OnSave()
+        {
+            StartUseActionName = SkillTextSetting.Clean(StartUseActionName);
+            BombEffectName = SkillTextSetting.Clean(BombEffectName);
+            TuoWeiEffect = SkillTextSetting.Clean(TuoWeiEffect);
+            ShadowEffect = SkillTextSetting.Clean(ShadowEffect);
+            GroundPercentRanges = SkillTextSetting.Clean(GroundPercentRanges);
+            GroundSpeed = SkillTextSetting.Clean(GroundSpeed);
+            SpeedDecreaseInfos = SkillTextSetting.Clean(SpeedDecreaseInfos);
+
             base.OnSave();
             AddRes(BombEffectName);
             AddRes(TuoWeiEffect);
@@ -116,7 +147,9 @@
 
         public override void OnSave()
         {
-            // Base OnSave runs first, then the explosion effect is registered if it is filled.
+            // The name is cleaned before the base OnSave runs, then the explosion effect is
+            // registered if it is filled.
+            EffectName = SkillTextSetting.Clean(EffectName);
             base.OnSave();
             if (EffectName.Filled())
             {
@@ -132,15 +165,26 @@
     {
         public HandGrenadesStartInfo()
         {
-            // Only StartUseActionName is given a default here; StartUseActionName2 is not assigned
-            // in the constructor.
+            // Both animation names start out empty.
             mId = (int)E_SkillActionType.HandGrenadesStart;
             StartUseActionName = string.Empty;
+            StartUseActionName2 = string.Empty;
         }
         [ActionAttribute("持有手雷的动作", "designer", "StartUseActionName", E_EditType.ANIMATION)]
         public string StartUseActionName { get; set; }
         [ActionAttribute("持有手雷的动作", "designer", "StartUseActionName2", E_EditType.ANIMATION)]
         public string StartUseActionName2 { get; set; }
+
+        /// <summary>
+        /// Cleans both animation names before the base OnSave. Neither is added as a resource.
+        /// </summary>
+        public override void OnSave()
+        {
+            StartUseActionName = SkillTextSetting.Clean(StartUseActionName);
+            StartUseActionName2 = SkillTextSetting.Clean(StartUseActionName2);
+
+            base.OnSave();
+        }
     }
 
     [System.Serializable]
@@ -155,5 +199,15 @@
 
         [ActionAttribute("使用激素动作", "artist", "StartUseActionName", E_EditType.ANIMATION)]
         public string StartUseActionName { get; set; }
+
+        /// <summary>
+        /// Cleans the animation name before the base OnSave. It is not added as a resource.
+        /// </summary>
+        public override void OnSave()
+        {
+            StartUseActionName = SkillTextSetting.Clean(StartUseActionName);
+
+            base.OnSave();
+        }
     }
 }
